The embedded chrome font only works if the family name inside the font file is exactly the face name the launcher selects with "./#". Nothing checks that today. The unpacker only looks at the first two bytes. A re-exported or renamed font therefore either ends in a vague "0 typefaces" message or quietly renders in a substitute face. Before the font goes to WPF, the launcher should read the family names the font actually declares. On a mismatch, or on a broken table layout, it should fail with a status that names what was found and what was expected.

Today `Unpack` reverses the XOR, inflates the Deflate stream and accepts the result when it is at least 100 bytes long and starts with 0 and 1. After that the getter writes the bytes to a fresh temp file and builds a `FontFamily` from the file URI plus "./#" + `FaceName`. It then counts typefaces and treats zero as failure. The doc comment on `FaceName` states the real contract: the constant has to match the family name stored inside the font. Nothing in the class checks that contract directly. The only safeguard is the indirect typeface count, and what it catches depends on how WPF resolves a name that does not exist in the file.

This is a problem because the font and the constant are maintained separately. Someone who re-exports the font from an editor can easily end up with a different family name, for example "NBA Warriors Pro" or a name with the style folded in. Take that font under the current code. The header check passes, the file is written to the temp folder, and the selector "./#NBA Warriors" finds nothing. One of two things probably follows. The enumeration yields zero and Status reads "InvalidOperationException: DirectWrite found 0 typefaces for NBA Warriors", which says nothing about what the file does contain. Or WPF substitutes silently, and `LoadedOk` ends up true while text renders in something else. The main window shows "Font pack failed: " + Status when `LoadedOk` is false, so a good message in Status reaches the user directly.

My plan is to make the unpacker read the font's own `name` table and compare its family names with `FaceName` before anything is written to disk. Reaching that table requires a real, if minimal, walk of the sfnt structure. That walk should refuse a table directory or table that runs past the end of the buffer. Otherwise a damaged blob could throw an index exception with no context, or send an out-of-range offset into the parse.

The walk uses the standard layout. `numTables` is a big-endian 16-bit value at offset 4. The directory starts at offset 12 with 16-byte entries, each holding a four-byte tag, a checksum, a 32-bit offset and a 32-bit length. I scan the entries for the tag `name`. If the directory would end beyond the buffer, I throw a message that gives the table count. If no `name` entry exists, I throw "font has no 'name' table". I read the offset and length as unsigned 32-bit values and add them as `long`, so a huge offset cannot wrap around and pass the bounds check. I only cast to `int` after the check succeeds.

Inside the `name` table the header is format, count and storage offset, followed by 12-byte records: platform, encoding, language, name ID, length and offset. I keep name IDs 1 and 16. ID 1 is the legacy family name. ID 16 is the typographic family name, which fonts use when the legacy name is split by style, and WPF matches against either. Strings on platforms 0 and 3 are UTF-16 big-endian, so `Encoding.BigEndianUnicode` decodes them. Platform 1 Roman strings are single-byte, and I read them as Latin-1. That is exact for ASCII names like this one, and for anything else it is at worst a slightly wrong diagnostic. I skip records whose string would run outside the table rather than throw on them, because one bad record should not hide a good Windows record for the same name. A record count that overruns the table is a different case. It means the header itself is wrong, so I throw on it.

I compare names with `OrdinalIgnoreCase` because WPF's family lookup is probably case-insensitive. A font declaring "NBA WARRIORS" would very likely still resolve, and rejecting it would be stricter than the runtime. I collect the distinct names so the error can list them all. The message has the form "font declares family [names], expected NBA Warriors". Through the existing catch, Status becomes the exception type name, a colon, and that message.

I place the check at the end of `Unpack`, after the existing header test. I do not place it in the getter after the temp file is written. That way a bad font fails before `_tempPath` is ever assigned, no file touches the disk, and the existing `TryDeleteTemp` call in the catch block does nothing. The catch, the fallback family "Bahnschrift Condensed, Segoe UI", and `LoadedOk = false` all stay as they are. The existing header check also stays exactly as it is, including its message and its rejection of "OTTO". The walk itself is flavour-neutral, but widening which outline formats are accepted is a separate decision and should not ride along with a name check.

I considered simply improving the zero-typeface message, perhaps by listing `_family.FamilyNames`. That does not help. Those names come from the selector the code built, not from the file. It also does not cover the case where WPF substitutes instead of returning nothing. I also considered loading the bytes through `GlyphTypeface` to read its family names. That requires the file to be written and loaded first, and it pulls a second font-loading path into a class that currently has one. Parsing a few dozen bytes of a public table format is cheaper and runs before any I/O.

The typeface count stays as a second guard. Its comment needs updating, though. Once the name has been confirmed, a count of zero no longer suggests a naming mismatch. It most likely means WPF rejected the file for some other reason. The file header comment, the class summary and the `FaceName` documentation should also say that the name is now verified rather than only required.

The helpers are two small big-endian readers: a 16-bit one returning `int` and a 32-bit one returning `uint`. The new code needs `System.Text` for the encodings and `System.Collections.Generic` for `List<string>`. I import both explicitly, following the file's habit of importing `System.IO` explicitly.

Some edge cases, with their values. A valid font whose Windows record for ID 1 reads "NBA Warriors" passes, and behaviour is the same as today: Status reads "ok faces=n path=…". A font that declares only "NBA Warriors Pro" now produces "InvalidOperationException: font declares family [NBA Warriors Pro], expected NBA Warriors" and no temp file. Before, it produced the 0-typefaces message after writing and deleting a file, or a silent substitution. A buffer of 100 bytes that starts 00 01 00 00 but claims 50 tables has a directory ending at 12 + 50·16 = 812. It now fails with "table directory (50 tables) overruns the font" instead of reaching WPF. A font with a `name` table but no ID 1 or 16 records gives the message with empty brackets, which still says plainly what is wrong.

A test should check each of these. Build minimal byte arrays with a hand-made directory and `name` table, feed them through the name reader, and assert the exact family lists and exception messages. That covers the overrun directory, the overrun record count, an out-of-range string that is skipped, a case-only difference that is accepted, and a mix of platform 1 and platform 3 records that collapses to one name.

@@ -1,27 +1,32 @@
 /*
  * Supplies the WPF FontFamily used for launcher chrome text from an embedded font resource. The
- * first read of Family unpacks the resource (repeating-key XOR, raw Deflate, then a TrueType
- * header check), writes it to a uniquely named temp .ttf and builds a FontFamily that points at
+ * first read of Family unpacks the resource (repeating-key XOR, raw Deflate, a TrueType header
+ * check, then a check that the font's 'name' table declares FaceName as a family), writes it to
+ * a uniquely named temp .ttf and builds a FontFamily that points at
  * that file by face name. The result is cached under a lock. On success the temp file is deleted
  * at process exit; on failure it is deleted at once, a system font list is used instead, and the
  * exception is recorded in Status.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Windows.Media;
 
 namespace WarriorsLauncher.Services;
 
 /// <summary>
 /// UI typeface stored as an obfuscated blob (Assets/chrome.bin). Unpacked to a temp
-/// .ttf and loaded via the file:// #NBA Warriors face name.
+/// .ttf and loaded via the file:// #NBA Warriors face name, after the font's own family
+/// names have been checked against that face name.
 /// </summary>
 public static class FontVault
 {
     /// <summary>
     /// Has to match the family name stored inside the font file, since the FontFamily selects the
-    /// face with "./#" plus this name.
+    /// face with "./#" plus this name. Unpack reads the font's 'name' table and fails, listing
+    /// the declared families, when none of them matches.
     /// </summary>
     public const string FaceName = "NBA Warriors";
 
@@ -58,7 +63,8 @@
                     _family = new FontFamily(new Uri(_tempPath, UriKind.Absolute), "./#" + FaceName);
                     int n = 0;
                     // Counts the typefaces the family exposes; a count of zero is turned into an
-                    // exception so the fallback path takes over.
+                    // exception so the fallback path takes over. The family name was already
+                    // confirmed in Unpack, so zero here most likely means WPF rejected the file.
                     for (var it = _family.GetTypefaces().GetEnumerator(); it.MoveNext(); n++) { }
                     if (n == 0)
                         throw new InvalidOperationException("DirectWrite found 0 typefaces for " + FaceName);
@@ -106,8 +112,81 @@
         // "OTTO" would fail this check.
         if (ttf.Length < 100 || ttf[0] != 0 || ttf[1] != 1)
             throw new InvalidOperationException("blob did not decompress to a TTF");
+        // The "./#" selector only finds the face when the file declares FaceName as a family,
+        // so a mismatch is reported here, before anything is written, with the names found.
+        List<string> families = ReadFamilyNames(ttf);
+        if (!families.Exists(f => string.Equals(f, FaceName, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidOperationException(
+                $"font declares family [{string.Join(", ", families)}], expected {FaceName}");
         return ttf;
     }
+
+    /// <summary>
+    /// Walks the sfnt table directory to the 'name' table and returns the family names it
+    /// declares. Throws when the directory or the table runs past the end of the font.
+    /// </summary>
+    private static List<string> ReadFamilyNames(byte[] ttf)
+    {
+        int numTables = ReadUInt16(ttf, 4);
+        int dirEnd = 12 + numTables * 16;
+        if (dirEnd > ttf.Length)
+            throw new InvalidOperationException($"table directory ({numTables} tables) overruns the font");
+
+        for (int t = 0; t < numTables; t++)
+        {
+            int entry = 12 + t * 16;
+            if (ttf[entry] != 'n' || ttf[entry + 1] != 'a' || ttf[entry + 2] != 'm' || ttf[entry + 3] != 'e')
+                continue;
+            long offset = ReadUInt32(ttf, entry + 8);
+            long length = ReadUInt32(ttf, entry + 12);
+            if (length < 6 || offset + length > ttf.Length)
+                throw new InvalidOperationException("'name' table overruns the font");
+            return ReadFamilyRecords(ttf, (int)offset, (int)length);
+        }
+
+        throw new InvalidOperationException("font has no 'name' table");
+    }
+
+    /// <summary>
+    /// Collects the distinct strings of name ID 1 (family) and 16 (typographic family). Records
+    /// whose string lies outside the table are skipped rather than failing the whole font.
+    /// </summary>
+    private static List<string> ReadFamilyRecords(byte[] ttf, int table, int length)
+    {
+        var names = new List<string>();
+        int count = ReadUInt16(ttf, table + 2);
+        int storage = table + ReadUInt16(ttf, table + 4);
+        if (6 + count * 12 > length)
+            throw new InvalidOperationException("'name' records overrun the table");
+
+        for (int r = 0; r < count; r++)
+        {
+            int rec = table + 6 + r * 12;
+            int platform = ReadUInt16(ttf, rec);
+            int nameId = ReadUInt16(ttf, rec + 6);
+            int len = ReadUInt16(ttf, rec + 8);
+            int start = storage + ReadUInt16(ttf, rec + 10);
+            if ((nameId != 1 && nameId != 16) || start + len > table + length)
+                continue;
+            // Unicode (0) and Windows (3) strings are UTF-16BE; Macintosh (1) Roman strings are
+            // single-byte and read as Latin-1, which is exact for plain ASCII names.
+            string? name = platform switch
+            {
+                0 or 3 => Encoding.BigEndianUnicode.GetString(ttf, start, len),
+                1 => Encoding.Latin1.GetString(ttf, start, len),
+                _ => null,
+            };
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                names.Add(name);
+        }
+
+        return names;
+    }
+
+    private static int ReadUInt16(byte[] data, int at) => (data[at] << 8) | data[at + 1];
+
+    private static uint ReadUInt32(byte[] data, int at) =>
+        ((uint)data[at] << 24) | ((uint)data[at + 1] << 16) | ((uint)data[at + 2] << 8) | data[at + 3];
 
     private static void TryDeleteTemp()
     {
